Point lists can only be exported as semicolon separated CSV with a dot as decimal sign, although the import takes a separator and a culture from its caller. Let callers of WriteToCsv choose both as well, so that exports suit tools expecting, say, tabs or decimal commas. Refuse a separator that equals the culture's decimal sign, reporting failure. Existing calls must keep today's format.

WriteToCsv takes only a list and a path, and it always hands ccOut the same static outputFileDescription: semicolon, no column names, en-US culture. A caller that needs another format has no way to ask for it. The import side is more flexible, since callers of ReadCsv already pass a separator and a culture, and one of them parses with de-DE. A file that suits a German setup can therefore be read but not produced.

I add a second WriteToCsv that also takes a separator and a CultureInfo, the same pair of types ReadCsv is called with, and let the two-argument form delegate to it with separator.Semikolon and an en-US culture. Making the static description mutable would be shorter, but then one export could change the format of the next. Optional parameters are awkward too, because a CultureInfo instance cannot be a default value and null would need its own meaning. With an overload, the description is built per call and nothing carries over. The fixed static description then has no further use, so only the default culture stays as a field.

Take a point with id 7, X 1.5, Y 2.25, Z 3 and layer Reference. Today the row is 7;1.5;2.25;3;Reference, and the two-argument call still gives exactly that, because separator, culture, missing header and attribute enforcement are the same. With separator.Semikolon and de-DE the new form gives 7;1,5;2,25;3;Reference, and with separator.Tabulator the same values stand between tabs.

The awkward combination is separator.Komma with de-DE. Unquoted, the row would read 7,1,5,2,25,3,Reference, which splits into seven pieces instead of five. LINQtoCSV probably puts quotes around such fields, but any tool that simply splits on the separator would still get the columns wrong. I prefer to refuse it: the method compares the separator with NumberDecimalSeparator of the culture, writes a line to the log and returns false. This happens before ccOut.Write is reached, so an existing file at the target path is not touched. Komma with the invariant culture stays allowed, since its decimal sign is a dot. The lookup of the separator and the check both sit inside the try block, so an unknown separator or a null culture ends in the same false result as a failed write and does not surface as an exception.

The comments that call the output format fixed, or describe it as semicolon CSV only, have to change as well, because that now holds just for the default. A test should pin the row above for the two-argument call, the same point with Semikolon and de-DE, and a false result with no file created for Komma and de-DE. Writing a file with de-DE and comparing its text is enough; the import does not need to take part.

@@ -1,7 +1,7 @@
 /*
  * Imports point coordinates from a delimited text file and then either saves them as an XML point
- * file or renames the source file to a .koo extension; it also writes point lists to a semicolon
- * CSV. ReadCsv guesses the separator from a sample line, parses the rows through LINQtoCSV into
+ * file or renames the source file to a .koo extension; it also writes point lists to a CSV, by
+ * default with semicolons. ReadCsv guesses the separator from a sample line, parses the rows through LINQtoCSV into
  * one of three row classes chosen by the pointDescr argument, and passes each row to AddToPoints.
  * AddToPoints appends to the static m_allPointsAndLines collection. All state is static and shared
  * between calls. A successful ReadCsv clears the collected points and resets the row sequences at
@@ -136,15 +136,10 @@
         private static CsvFileDescription inputFileDescription;
 
         /// <summary>
-        /// The output format is fixed: semicolon, no header, and en-US culture so decimals are
-        /// written with a dot.
-        /// </summary>
-        private static CsvFileDescription outputFileDescription = new CsvFileDescription {
-            SeparatorChar = ';',
-            FirstLineHasColumnNames = false,
-            EnforceCsvColumnAttribute = true,
-            FileCultureInfo = new CultureInfo("en-US")
-        };
+        /// Culture of the default output format, so decimals are written with a dot unless the
+        /// caller of WriteToCsv passes another culture.
+        /// </summary>
+        private static readonly CultureInfo defaultOutputCulture = new CultureInfo("en-US");
 
         /// <summary>
         /// cc reads the input files and ccOut writes the output files.
@@ -507,14 +502,37 @@
         }       // ReadCsv
 
         /// <summary>
-        /// Writes the list with the fixed semicolon and en-US description. Any exception is
-        /// swallowed, logged, and reported as false. Success is logged only when logging is
-        /// enabled, while failure is always logged.
+        /// Writes the list in the default format: semicolon, no header, en-US culture.
         /// </summary>
         public static bool WriteToCsv(List<PointSymbolOut> symbolList, string outPath)
+        {
+            return WriteToCsv(symbolList, outPath, separator.Semikolon, defaultOutputCulture);
+        }
+
+        /// <summary>
+        /// Writes the list without a header, using the given separator and culture. A separator
+        /// that equals the decimal sign of the culture is refused before anything is written. Any
+        /// exception is swallowed, logged, and reported as false. Success is logged only when
+        /// logging is enabled, while failure is always logged.
+        /// </summary>
+        public static bool WriteToCsv(List<PointSymbolOut> symbolList, string outPath, separator sep, CultureInfo cultInfo)
         {
             try
             {
+                char separatorChar = separatorDict[sep];
+                // Example: Komma with de-DE would make "1,5" look like two columns.
+                if (cultInfo.NumberFormat.NumberDecimalSeparator == separatorChar.ToString())
+                {
+                    obmeno.Util.Logger.writeToLogFile("PAL to CSV Konvertierung fehlgeschlagen: Trennzeichen entspricht Dezimalzeichen");
+                    return false;
+                }
+
+                var outputFileDescription = new CsvFileDescription {
+                    SeparatorChar = separatorChar,
+                    FirstLineHasColumnNames = false,
+                    EnforceCsvColumnAttribute = true,
+                    FileCultureInfo = cultInfo
+                };
                 ccOut.Write(symbolList, outPath, outputFileDescription);
                 if (Cl_Global.LoggingEnabled)
                    obmeno.Util.Logger.writeToLogFile("PAL to CSV Konvertierung erfolgreich");
